When the server sends a value for a local boolean column, the sync methods store the raw text such as "True" instead of a number. The stored booleans then don't match SQL filters like Flag=1. Synced boolean columns should hold 1, 0 or null, both when rows are updated and when they are inserted.

FillJSONtoDataBase sorts each column by its DataType before writing it. Numeric types become literals, DateTime becomes quoted text or null, and everything else falls into the last branch. That branch binds the trimmed ToString() of the server value as a string parameter. A column declared BOOLEAN or BIT in SQLite probably reaches the DataTable as typeof(bool), so it takes that string path. A server record holding a bool gives "True". One holding a string may give "true", "1" or "false". Because "True" is not numeric, SQLite keeps it as text, while "1" is converted to an integer. The same column ends up holding a mix of text and integers. A filter such as Flag=1 then misses the rows written from "True", and readers expecting an integer meet text.

I want a dedicated branch for bool columns, placed next to the DateTime branch in both the update and the insert loop, because both build their value lists the same way. I considered binding a real bool as the parameter instead of the string. But the other non-text types here are written as literals, so writing 1 or 0 directly matches how numbers and dates are already handled. It also keeps the @p numbering unaffected. The value is trimmed and tried first with bool.TryParse, which accepts "True" and "false" in any case. If that fails, it is tried as a whole number, so "1", "0" or "5" map to 1 or 0 by non-zero. Anything else, including a missing key or empty text, becomes null. That mirrors how an unparsable date becomes null.

Examples: with columns ID and Active (bool) and the record {ID 7, Active "True"}, the present code builds "update T set Active=@p0 where id=7" with @p0 = "True". The new code builds "update T set Active=1 where id=7". The record {ID 9, Active "yes"} now inserts "(9,null)" instead of the text "yes". A missing Active key gives null in both versions. An empty string changes from stored '' to null.

The new locals (flag, num, text) do not clash with anything in the enclosing method scope, and each branch declares its own. A test should cover a few cases: a boolean column filled from "True", "false", "1" and "abc" should read back as 1, 0, 1 and NULL through typeof(), checked for both an insert into an empty table and an update of an existing row. Other column types should still produce the same statements as before.

@@ -643,6 +643,21 @@
                                 else
                                     str += "null,";
                             }
+                            else if (dc.DataType == typeof(bool))
+                            {
+                                // Boolean columns are written as 1 or 0 when the server text is
+                                // true/false or a whole number, and as null otherwise, so they
+                                // never hold text such as "True".
+                                bool flag;
+                                long num;
+                                string text = ht[dc.ColumnName] == null ? "" : ht[dc.ColumnName].ToString().Trim();
+                                if (bool.TryParse(text, out flag))
+                                    str += (flag ? "1" : "0") + ",";
+                                else if (Int64.TryParse(text, out num))
+                                    str += (num != 0 ? "1" : "0") + ",";
+                                else
+                                    str += "null,";
+                            }
                             else if (ht[dc.ColumnName] != null)
                             {
                                 // Every other column type goes in as a numbered parameter
@@ -723,6 +738,18 @@
                         else
                             str += "null,";
                     }
+                    else if (dc.DataType == typeof(bool))
+                    {
+                        bool flag;
+                        long num;
+                        string text = ht[dc.ColumnName] == null ? "" : ht[dc.ColumnName].ToString().Trim();
+                        if (bool.TryParse(text, out flag))
+                            str += (flag ? "1" : "0") + ",";
+                        else if (Int64.TryParse(text, out num))
+                            str += (num != 0 ? "1" : "0") + ",";
+                        else
+                            str += "null,";
+                    }
                     else if (ht[dc.ColumnName] != null)
                     {
                         str += "@p" + insertValues.Count + ",";
